Changing a partner's status writes the partner first and switches their referral codes afterwards, so an interruption between the two leaves a suspended partner whose codes still work. The two ways of changing a status also disagree: saving the partner's details leaves the old status reason in place, while the status call replaces it. A status change should take effect on the partner and their codes together or not at all, and an old reason should not outlive the status it explained. The directory list and the single-partner view should also share one definition of the money figures, with the figures themselves unchanged.

I start with the order of writes in SetStatusAsync. It sets the status, the reason and the approval details, calls SaveChangesAsync, and only then runs ExecuteUpdateAsync over the partner's coupons. The comment there says outright that the two writes are separate. UpdateAsync has the same shape: one save for the details and status, then a second statement for the codes when the status has moved.

The gap between those writes matters because of what the second one is for. The existing comment says that without it a rejected affiliate's link still earns commission. Both statements take the same cancellation token, so a request abandoned after the first save is enough to stop the second, as is a dropped database connection. The partner then reads as suspended while their codes stay on.

The half-finished state does not heal by itself on one of the two routes. UpdateAsync touches the codes only when the incoming status differs from the stored one. If the partner is already stored as Suspended, saving their details again with Suspended does nothing for the codes. SetStatusAsync has no such condition, so repeating that call does repair them, but an operator has no obvious cue to do it.

Take a partner who is Approved with two active codes, and a status call with Suspended and the reason "Duplicate account". Under the present lines, a cancellation after the first save leaves Suspended, "Duplicate account" and two active codes. Under the new lines the codes are read and changed in memory before anything is written, and a single save carries everything. The same cancellation leaves either the old state complete or the new state complete.

The second problem is drift between the two routes. SetStatusAsync overwrites StatusReason on every call, with null when no reason is given. UpdateAsync never touches it. If the partner above is later set back to Approved by saving their details, the status becomes Approved while "Duplicate account" stays beside it, explaining a status that no longer holds. With one shared routine that reason becomes null. When the details are saved and the status has not moved, the reason is left alone, which is right because it still applies.

I considered wrapping the existing pair of writes in an explicit transaction. It keeps the bulk update, but it adds transaction handling to two methods and may need care if the context is configured with a retrying execution strategy, which I would have to check. Loading the affected coupons as tracked entities and letting SaveChangesAsync write them is simpler, because one save already covers every pending change. The extra cost is reading the rows whose state has to change, and one partner probably has only a handful of codes.

Tracking does alter one thing that deserves a check. A bulk update ignores any concurrency check on a coupon row, whereas a tracked update honours one if it is configured. If coupons carry such a check, a status change that collides with another write to the same coupon fails as a whole instead of overwriting it. I accept that, since a clean failure can be retried and a half-applied suspension may go unnoticed. The reverse benefit is that coupon objects already held by the context keep the right IsActive value, which a bulk update leaves stale.

The shared routine stages the change and does not save. That lets UpdateAsync put the contact details, the terms, the status and the codes into the one save it makes anyway. It also leaves each caller in charge of when to call it: UpdateAsync only when the status moves, SetStatusAsync every time. I keep that difference on purpose, because the unconditional call is what lets an operator repair codes that are already out of step.

Approval stamping is written three ways today: CreateAsync sets the time directly, while the other two keep an earlier time when there is one. A brand-new partner presumably has no earlier time, so a single rule that fills ApprovedAtUtc only when it is empty gives the same result in all three. The reviewer is different. Only SetStatusAsync receives one, so the rule records ApprovedByUserId only when a reviewer is supplied and otherwise leaves the stored value untouched, as UpdateAsync does now.

The duplicate-email check is also written twice, with the same lowering on both sides of the comparison and the same skip for a blank address. The only real differences are the excluded partner and the message. I move the comparison into one place that takes an optional partner to leave out, and keep each message where it is returned. An address such as "Ana@Example.com" still clashes with a stored "ana@example.com" when another partner holds it, and a partner saving their own address unchanged still passes.

On the read side, ListAsync and GetAsync each spell out the same figures: the rounding, the subtraction for money still maturing, and the clamp on what is available. Only the list explains why the clamp exists. With a lifetime of 120.00, matured 50.00 and withdrawn 80.00, both give 0 available and 70.00 maturing, because 50.00 less 80.00 is clamped. The shared builder gives exactly those values, so this part is consolidation and not a change in results.

I let the builder take partners that are already mapped, each carrying its primary code. That way GetAsync can keep using PrimaryCodeAsync and the list can keep its single PrimaryCodesAsync call for the page, so neither changes how a code is picked. Totals are still loaded in one call for however many partners are passed, and rows come back in the order given. A partner without a totals entry still gets the default record and zeros throughout. The early return for an empty page stays ahead of all this.

The public methods keep their signatures, so the scoped registration behind IAffiliateService is unaffected. The existing commission tests create a partner and then suspend and re-approve them through UpdateAsync on one service instance, so the coupon made by the first call is probably still tracked when the later ones run. That sequence suits tracked updates well: each save brings the object and the row into agreement before the next query looks for codes that differ.

A test should pin the status behaviour on both routes: suspend a partner with two codes and find both inactive, then approve and find both active with the original ApprovedAtUtc intact. Another should suspend with a reason, approve by saving the details, and expect a null StatusReason, alongside a save with an unchanged status that keeps the reason. Making the save fail should leave the stored status and codes as they were. For the figures, it is enough to compare a partner's list row with GetAsync for a balance where withdrawals exceed what has matured.

@@ -16,6 +16,9 @@
 ///
 /// A partner's balance is not kept on the partner: it is worked out from what they have earned less what
 /// has already been withdrawn.
+///
+/// A status change reaches the partner's codes in the same save, whichever call makes it, so a partner
+/// who has been stopped is not left with codes that still earn.
 /// </summary>
 public sealed partial class AffiliateService : IAffiliateService
 {
@@ -128,31 +131,12 @@
         // An empty page returns early, so the totals and code lookups never run with no ids.
         if (rows.Count == 0) return Empty<AffiliateSummaryDto>(page);
 
-        var ids     = rows.Select(a => a.Id).ToList();
-        // Totals and primary codes are fetched for the whole page in one call each, not per
-        // partner.
-        var totals  = await LoadTotalsAsync(ids, ct);
-        var codes   = await PrimaryCodesAsync(ids, ct);
+        // Primary codes are fetched for the whole page in one call, not per partner.
+        var codes    = await PrimaryCodesAsync(rows.Select(a => a.Id).ToList(), ct);
+        var partners = rows.Select(a => Map(a, codes.GetValueOrDefault(a.Id))).ToList();
 
         return new PagedResult<AffiliateSummaryDto>(
-            rows.Select(a =>
-            {
-                // A partner with no totals entry gets the default record, so every figure reads as
-                // zero.
-                var t = totals.GetValueOrDefault(a.Id);
-                return new AffiliateSummaryDto(
-                    Map(a, codes.GetValueOrDefault(a.Id)),
-                    t.Referrals,
-                    t.Converted,
-                    Math.Round(t.Lifetime, 2),
-                    // Clamped — after a refund has reversed commission that was already paid, the raw
-                    // figure would read negative.
-                    Math.Round(Math.Max(0, t.Matured - t.Withdrawn), 2),
-                    Math.Round(t.Lifetime - t.Matured, 2),
-                    Math.Round(t.Paid, 2),
-                    t.Clicks,
-                    Math.Round(t.Withdrawn, 2));
-            }).ToList(),
+            await BuildDirectoryRowsAsync(partners, ct),
             total, page.NormalizedPage, page.NormalizedSize);
     }
 
@@ -161,21 +145,51 @@
         var affiliate = await _db.Affiliates.AsNoTracking().FirstOrDefaultAsync(a => a.Id == id, ct);
         if (affiliate is null) return null;
 
-        // Uses the same totals loader as the list, so one partner's figures match their row in the
-        // directory.
-        var totals = (await LoadTotalsAsync(new[] { id }, ct)).GetValueOrDefault(id);
-        var code   = await PrimaryCodeAsync(id, ct);
-
-        return new AffiliateSummaryDto(
-            Map(affiliate, code),
-            totals.Referrals,
-            totals.Converted,
-            Math.Round(totals.Lifetime, 2),
-            Math.Round(Math.Max(0, totals.Matured - totals.Withdrawn), 2),
-            Math.Round(totals.Lifetime - totals.Matured, 2),
-            Math.Round(totals.Paid, 2),
-            totals.Clicks,
-            Math.Round(totals.Withdrawn, 2));
+        // Built the same way as the list, so one partner's figures match their row in the directory.
+        var partner = Map(affiliate, await PrimaryCodeAsync(id, ct));
+        var rows    = await BuildDirectoryRowsAsync(new[] { partner }, ct);
+
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Puts each partner's figures beside their details, in the order the partners are given.
+    ///
+    /// Both the directory list and the view of a single partner come through here, so the rounding and
+    /// the clamping cannot differ between them. Totals are loaded for all the partners in one call.
+    /// </summary>
+    private async Task<List<AffiliateSummaryDto>> BuildDirectoryRowsAsync(
+        IReadOnlyList<AffiliateDto> partners, CancellationToken ct)
+    {
+        var totals = await LoadTotalsAsync(partners.Select(p => p.Id).ToList(), ct);
+        var rows   = new List<AffiliateSummaryDto>(partners.Count);
+
+        foreach (var partner in partners)
+        {
+            // A partner with no totals entry gets the default record, so every figure reads as
+            // zero.
+            var t = totals.GetValueOrDefault(partner.Id);
+
+            // Clamped — after a refund has reversed commission that was already paid, the raw
+            // figure would read negative.
+            var available = Math.Max(0, t.Matured - t.Withdrawn);
+
+            // Earned, but not yet matured.
+            var maturing = t.Lifetime - t.Matured;
+
+            rows.Add(new AffiliateSummaryDto(
+                partner,
+                t.Referrals,
+                t.Converted,
+                Math.Round(t.Lifetime, 2),
+                Math.Round(available, 2),
+                Math.Round(maturing, 2),
+                Math.Round(t.Paid, 2),
+                t.Clicks,
+                Math.Round(t.Withdrawn, 2)));
+        }
+
+        return rows;
     }
 
     public async Task<Result<AffiliateDto>> CreateAsync(UpsertAffiliateInput input, CancellationToken ct)
@@ -186,15 +200,8 @@
         var terms = await GetSettingsAsync(ct);
         var email = input.Email?.Trim();
 
-        // Case-insensitive, so the same address typed with different capitals is not registered twice.
-        if (!string.IsNullOrWhiteSpace(email))
-        {
-            var lower = email.ToLowerInvariant();
-            // The stored email is lowered in the query as well, so matching does not rely on how
-            // existing addresses were capitalised.
-            if (await _db.Affiliates.AnyAsync(a => a.Email != null && a.Email.ToLower() == lower, ct))
-                return Error.Conflict("A partner with this email already exists.");
-        }
+        if (await PartnerEmailInUseAsync(email, null, ct))
+            return Error.Conflict("A partner with this email already exists.");
 
         var affiliate = new Affiliate
         {
@@ -208,8 +215,9 @@
         // Terms go on the partner before the coupon is built, so the first code carries them.
         ApplyTerms(affiliate, input, terms);
 
+        // This call is not told who the operator is, so only the time is recorded.
         if (affiliate.Status == AffiliateStatus.Approved)
-            affiliate.ApprovedAtUtc = DateTimeOffset.UtcNow;
+            StampPartnerApproval(affiliate, null);
 
         _db.Affiliates.Add(affiliate);
 
@@ -232,14 +240,9 @@
         if (affiliate is null) return Error.NotFound("Partner not found.");
 
         var email = input.Email?.Trim();
-        if (!string.IsNullOrWhiteSpace(email))
-        {
-            var lower = email.ToLowerInvariant();
-            // The partner's own id is excluded so saving without changing the email is not a
-            // conflict.
-            if (await _db.Affiliates.AnyAsync(a => a.Id != id && a.Email != null && a.Email.ToLower() == lower, ct))
-                return Error.Conflict("Another partner already uses this email.");
-        }
+        // The partner's own id is excluded so saving without changing the email is not a conflict.
+        if (await PartnerEmailInUseAsync(email, id, ct))
+            return Error.Conflict("Another partner already uses this email.");
 
         affiliate.Name  = input.Name.Trim();
         affiliate.Email = email;
@@ -249,67 +252,100 @@
         var terms = await GetSettingsAsync(ct);
         ApplyTerms(affiliate, input, terms);
 
-        // Approving stamps the time the first time only, so a partner who is paused and then reinstated
-        // still shows when they joined.
-        var statusChanged = false;
+        // No reason is recorded through this call, so one given for the previous status is cleared
+        // rather than left standing beside the new status. An unchanged status keeps its reason.
         if (input.Status is { } status && status != affiliate.Status)
-        {
-            affiliate.Status = status;
-            statusChanged = true;
-            // A partner never approved before gets the current time; leaving approval keeps the
-            // earlier time unchanged.
-            affiliate.ApprovedAtUtc = status == AffiliateStatus.Approved
-                ? affiliate.ApprovedAtUtc ?? DateTimeOffset.UtcNow
-                : affiliate.ApprovedAtUtc;
-        }
-
+            await StagePartnerStatusAsync(affiliate, status, null, null, ct);
+
+        // Details, terms, status and codes all go in this one save.
         await _db.SaveChangesAsync(ct);
-        // A status change switches the partner's codes the same way as the status call does.
-        if (statusChanged)
-        {
-            var live = affiliate.Status == AffiliateStatus.Approved;
-            await _db.Coupons
-                .Where(c => c.AffiliateId == id && c.IsActive != live)
-                .ExecuteUpdateAsync(s => s.SetProperty(c => c.IsActive, live), ct);
-        }
+
         // The code shown is re-read after saving rather than taken from the input, since this
         // update never changes codes.
         var liveCode = await PrimaryCodeAsync(id, ct);
         return Result.Success(Map(affiliate, liveCode));
     }
 
+    /// <summary>
+    /// Whether a partner already uses this email, leaving out <paramref name="exceptId"/> when one is
+    /// given. A blank email is never in use, so any number of partners can go without one.
+    /// </summary>
+    private async Task<bool> PartnerEmailInUseAsync(string? email, Guid? exceptId, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return false;
+
+        var others = _db.Affiliates.AsNoTracking().AsQueryable();
+        if (exceptId is { } ownId) others = others.Where(a => a.Id != ownId);
+
+        // Case-insensitive, so the same address typed with different capitals is not registered twice.
+        // The stored email is lowered in the query as well, so matching does not rely on how existing
+        // addresses were capitalised.
+        var lower = email.ToLowerInvariant();
+        return await others.AnyAsync(a => a.Email != null && a.Email.ToLower() == lower, ct);
+    }
+
+    /// <summary>
+    /// Moves a partner to a status, with the reason for it and the operator who decided.
+    ///
+    /// The partner and their codes are saved together, so the status never takes effect on one without
+    /// the other.
+    /// </summary>
     public async Task<Result<AffiliateDto>> SetStatusAsync(
         Guid id, AffiliateStatusInput input, Guid reviewerUserId, CancellationToken ct)
     {
         var affiliate = await _db.Affiliates.FirstOrDefaultAsync(a => a.Id == id, ct);
         if (affiliate is null) return Error.NotFound("Partner not found.");
 
-        affiliate.Status = input.Status;
-        // The reason is overwritten on every status change, including with null when none is
-        // given.
-        affiliate.StatusReason = input.Reason?.Trim();
-
-        if (input.Status == AffiliateStatus.Approved)
-        {
-            // First-joined time is kept across a pause/reinstate cycle, so a returning partner is not
-            // shown as having just arrived.
-            affiliate.ApprovedAtUtc  = affiliate.ApprovedAtUtc ?? DateTimeOffset.UtcNow;
-            affiliate.ApprovedByUserId = reviewerUserId;
-        }
-
-        // The partner's status is saved before the codes are switched; ExecuteUpdateAsync runs
-        // straight against the database, so the two writes are separate.
+        // Staged even when the partner already holds this status, so repeating the call puts right any
+        // code that is out of step with them.
+        await StagePartnerStatusAsync(affiliate, input.Status, input.Reason, reviewerUserId, ct);
         await _db.SaveChangesAsync(ct);
-
-        // Their codes go dead with them — otherwise a rejected affiliate's link still earns commission.
-        // Only the codes whose state actually changes are touched.
-        var live = input.Status == AffiliateStatus.Approved;
-        await _db.Coupons
-            .Where(c => c.AffiliateId == id && c.IsActive != live)
-            .ExecuteUpdateAsync(s => s.SetProperty(c => c.IsActive, live), ct);
 
         var liveCode = await PrimaryCodeAsync(id, ct);
         return Result.Success(Map(affiliate, liveCode));
+    }
+
+    /// <summary>
+    /// Sets a partner's status and switches their codes to match, without saving.
+    ///
+    /// The caller saves, so the status, the codes and anything else it has changed on the partner are
+    /// written together or not at all. The affiliate must be tracked for that save to include it.
+    /// </summary>
+    private async Task StagePartnerStatusAsync(
+        Affiliate affiliate, AffiliateStatus status, string? reason, Guid? reviewerUserId, CancellationToken ct)
+    {
+        var live = status == AffiliateStatus.Approved;
+
+        affiliate.Status = status;
+        // The reason belongs to the status, so it is overwritten each time, including with null when
+        // none is given.
+        affiliate.StatusReason = reason?.Trim();
+
+        if (live) StampPartnerApproval(affiliate, reviewerUserId);
+
+        // Their codes go dead with them — otherwise a rejected affiliate's link still earns commission.
+        // Only the codes whose state actually changes are loaded. They are changed as tracked rows rather
+        // than with ExecuteUpdateAsync, which would write at once, apart from the caller's save.
+        var affiliateId = affiliate.Id;
+        var outOfStep = await _db.Coupons
+            .Where(c => c.AffiliateId == affiliateId && c.IsActive != live)
+            .ToListAsync(ct);
+
+        foreach (var coupon in outOfStep)
+            coupon.IsActive = live;
+    }
+
+    /// <summary>
+    /// Records an approval. The first-joined time is kept across a pause/reinstate cycle, so a returning
+    /// partner is not shown as having just arrived.
+    /// </summary>
+    private static void StampPartnerApproval(Affiliate affiliate, Guid? reviewerUserId)
+    {
+        affiliate.ApprovedAtUtc ??= DateTimeOffset.UtcNow;
+
+        // Without a known reviewer, whoever is already recorded stays.
+        if (reviewerUserId is { } reviewer)
+            affiliate.ApprovedByUserId = reviewer;
     }
 
     /// <summary>
